The list of handbook changes always shows every updated, added and deleted section together. A screen that hosts the control cannot narrow it, so someone who only wants to know which sections were removed has to read past all the others. The kind of change is also only expressed as an icon and a piece of display text.

Let the host choose which kinds of change are listed, in any combination, before or after the list has loaded, keeping the present order. Each entry should also state its kind of change. With nothing chosen, everything is listed as today.

The control builds one entry per changed section and puts it straight into HandbookSections, the collection the screen binds to. Updated and added sections go in from one loop, deleted ones from a second loop over archived sections whose id is no longer among the current ids. Both loops end in an unconditional HandbookSections.Add, so whatever is found is displayed.

Nothing on an entry says in a usable form what happened to it. An updated section gets a Description starting with "Updated - ", a new one gets "Added - ", and a removed one gets exactly "Deleted". The only other trace is the icon. A host that wants just the removals would have to compare display text, which breaks as soon as somebody rewords it.

So there are two needs, and one depends on the other. Each entry has to carry its kind of change as a value, and the control has to accept a selection of kinds and honour it. I put the kind on ChangedHandbookSection as ChangeType, set in the same three spots that already decide the description, so the text and the value come from the same decision.

For the selection I want combinations, because "added and deleted, but not updated" is as reasonable a request as a single kind. Three separate boolean options would work, but each would need its own registration and its own change handling. A flags enum, HandbookChangeTypes, covers it with one property: Updated is 1, Added is 2, Deleted is 4, All is the three together and None is 0. The same type serves for the entry, which simply holds one flag.

The selection is a dependency property, VisibleChanges, rather than a plain one. This is a WPF control, and the natural host is markup that either writes a fixed value or binds to something like a set of check boxes. A plain property accepts the fixed value but cannot be the target of a binding, and it would need hand-written change handling in its setter. The property system gives me both, and it does not call back when the same value is set again.

Changing the selection after loading is the part that shapes the rest. If the loops simply skipped unwanted kinds, widening the selection later would mean querying the handbook data again, because the skipped entries would never have been kept. I therefore collect every change in a private list, _changedSections, and treat HandbookSections as the part of it currently on display. ShowVisibleChanges clears the bound collection and refills it from the list.

Refilling rather than assigning a new collection matters here. HandbookSections is an automatic property, so replacing the object behind it would tell a binding nothing, and the screen would probably go on showing the old one. ObservableCollection reports its own Clear and Add calls, so a refill reaches the screen without further work.

I also consider putting a filter on the default collection view and leaving HandbookSections complete. That takes less code, but it makes the result depend on the list being displayed through that particular view, and any code reading HandbookSections would still find entries the host has asked to hide. The property is documented as the collection bound to the screen, so I prefer its contents to match what is displayed, and I extend its summary to say so.

Take three changes as an example: a section last updated at 14:05 on 3 March 2011 that also exists in the archive, a brand new section, and a removed one. Today HandbookSections ends up with three entries, described in an English culture as "Updated - 14:05, 3 March 2011", then an "Added - " line with its own time, then "Deleted". No host setting can alter that. With the default of All, each entry's flag overlaps the selection, so the same three appear in the same order with the same text and icons.

If the host sets VisibleChanges to Deleted, which is 4, the updated entry gives 1 & 4 and the added one 2 & 4, both 0, so only "Deleted" remains. With Added and Deleted combined the selection is 6, so the updated entry drops out and the other two stay in their relative order. Setting it back to All brings back all three from the kept list without touching the data again.

The timing cases work out without special handling. When the host sets the property before the control has loaded, the callback refills from a list that is still empty, which leaves the display empty, and the call at the end of loading then applies the selection already in place. None is a legitimate value and yields an empty list. I do not turn it into All, because a host whose check boxes are all cleared would expect nothing to be listed.

One small difference follows from collecting first. Entries now reach the bound collection after both loops have finished instead of one at a time while they run. On a successful load the outcome is the same. If something throws partway through, the list has no entries rather than the first few, which I consider acceptable, since a partial list of changes would be misleading anyway.

The additions are compatible with existing use. HandbookSections keeps its name, type and accessors, ChangedHandbookSection only gains a property, and a host that never mentions VisibleChanges gets All. The markup of the control itself needs nothing new, because it can go on binding to the same collection. Offering the choice to the end user, for instance with check boxes, is up to whichever screen hosts the control.

A test should pin down the default first: one change of each kind, no selection made, three entries in the order updated or added by time and then deleted, each with the matching ChangeType. Then it should cover a single kind, a combination, None, and a move from Deleted back to All after loading, checking that the order is restored and that HandbookSections is still the same collection instance. Setting the selection before loading deserves its own case, since it takes the other route into ShowVisibleChanges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,29 @@
     /// </summary>
     internal partial class ViewChangesControl : UserControl
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the VisibleChanges dependency property
+        /// </summary>
+        public static readonly DependencyProperty VisibleChangesProperty =
+            DependencyProperty.Register(
+                "VisibleChanges",
+                typeof(HandbookChangeTypes),
+                typeof(ViewChangesControl),
+                new PropertyMetadata(HandbookChangeTypes.All, VisibleChanges_Changed));
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Every change that was found, in display order, whether or not it is currently shown
+        /// </summary>
+        private readonly List<ChangedHandbookSection> _changedSections = new List<ChangedHandbookSection>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,9 +57,20 @@
         #region Public Properties
 
         /// <summary>
-        /// Collection of changed handbook sections to bind to the screen
+        /// Collection of changed handbook sections to bind to the screen. It only holds the
+        /// kinds of change selected by VisibleChanges.
         /// </summary>
         public ObservableCollection<ChangedHandbookSection> HandbookSections { get; set; }
+
+        /// <summary>
+        /// The kinds of change to list. All kinds are listed by default, and the list is
+        /// refilled when the value changes.
+        /// </summary>
+        public HandbookChangeTypes VisibleChanges
+        {
+            get { return (HandbookChangeTypes)GetValue(VisibleChangesProperty); }
+            set { SetValue(VisibleChangesProperty, value); }
+        }
 
         #endregion
 
@@ -102,6 +137,7 @@
                     // Value is always set here. The text reads like "Updated - 14:05, 3 March
                     // 2011", with the month name taken from the current culture.
                     changedHandbookSection.Description = "Updated - " + handbookSection.DateLastUpdated.Value.ToString("HH:mm, d MMMM yyyy");
+                    changedHandbookSection.ChangeType = HandbookChangeTypes.Updated;
                 }
                 else
                 {
@@ -111,10 +147,11 @@
                     // and updated entries come first, ordered by update time, and deleted ones
                     // follow.
                     changedHandbookSection.Description = "Added - " + handbookSection.DateLastUpdated.Value.ToString("HH:mm, d MMMM yyyy");
+                    changedHandbookSection.ChangeType = HandbookChangeTypes.Added;
                 }
 
-                // Add the changed handbook section to the collection to display
-                HandbookSections.Add(changedHandbookSection);
+                // Add the changed handbook section to the list of all changes
+                _changedSections.Add(changedHandbookSection);
             }
 
             // Get a list of all the current handbook section ids
@@ -125,10 +162,41 @@
             foreach (var archivedHandbooksection in archivedHandbook.HandbookSections.Where(e => !ids.Contains(e.HandbookSectionId)))
             {
                 // Create a new changed handbook section
-                var changedHandbookSection = new ChangedHandbookSection {Title = archivedHandbooksection.Title, IconImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Icons/delete-page-16x16.png")), Description = "Deleted"};
-
-                // Add the changed handbook section to the collection to display
-                HandbookSections.Add(changedHandbookSection);
+                var changedHandbookSection = new ChangedHandbookSection {Title = archivedHandbooksection.Title, IconImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Icons/delete-page-16x16.png")), Description = "Deleted", ChangeType = HandbookChangeTypes.Deleted};
+
+                // Add the changed handbook section to the list of all changes
+                _changedSections.Add(changedHandbookSection);
+            }
+
+            // Display the selected kinds of change
+            ShowVisibleChanges();
+        }
+
+        #endregion
+
+        #region Change Filtering
+
+        /// <summary>
+        /// Refills the list when a different selection of changes is made
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private static void VisibleChanges_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((ViewChangesControl)sender).ShowVisibleChanges();
+        }
+
+        /// <summary>
+        /// Fills the bound collection with the changes selected by VisibleChanges, in the
+        /// order they were found
+        /// </summary>
+        private void ShowVisibleChanges()
+        {
+            HandbookSections.Clear();
+
+            foreach (var changedSection in _changedSections.Where(e => (e.ChangeType & VisibleChanges) != 0))
+            {
+                HandbookSections.Add(changedSection);
             }
         }
 
@@ -155,6 +223,47 @@
             /// The description of what happened to the handbook section
             /// </summary>
             public string Description { get; set; }
+
+            /// <summary>
+            /// The kind of change that happened to the handbook section
+            /// </summary>
+            public HandbookChangeTypes ChangeType { get; set; }
+        }
+
+        #endregion
+
+        #region HandbookChangeTypes Enum Declaration
+
+        /// <summary>
+        /// The kinds of change a handbook section can have. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HandbookChangeTypes
+        {
+            /// <summary>
+            /// No kind of change
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The section has been modified
+            /// </summary>
+            Updated = 1,
+
+            /// <summary>
+            /// The section has been created
+            /// </summary>
+            Added = 2,
+
+            /// <summary>
+            /// The section has been removed
+            /// </summary>
+            Deleted = 4,
+
+            /// <summary>
+            /// Every kind of change
+            /// </summary>
+            All = Updated | Added | Deleted
         }
 
         #endregion
